AdjustTimeConvertColumns turns seconds into the day fractions Excel uses for times, but it writes the result back into the same DataTable column. When that column has a whole-number type, the fraction is rounded to a whole number, so a duration such as 5400 seconds ends up as 0 and the time is silently lost. Whole-number time columns should keep the real fraction, under the same name and at the same position. Their type in ReportDataSet may become floating point. Read-only columns, and columns that a key, relation or expression depends on, can behave as they do now.

AdjustTimeConvertColumns goes through m_XMLRule.TimeConvertColumns, finds the table by Name and the column by the index in Value, and divides every non-DBNull cell by 24.0 * 3600.0. The arithmetic is right, because the division is done in double. The problem is the assignment back to dr[ColumnIndex], since a DataColumn converts whatever it is given to its own DataType. If that type is Int32, the double goes through an integer conversion and the fraction disappears without an exception.

Two inputs show the effect in an Int32 column. A cell holding 5400 gives 5400 / 86400 = 0.0625, which is stored as 0, so a time format shows midnight instead of 1:30. A cell holding 64800 gives 0.75, which is stored as 1, a whole day instead of 18 hours. The same cells in a double column come out as 0.0625 and 0.75. Seconds are naturally whole numbers, so an integer column is a likely thing for a report query to return, and nothing in the method guards against it.

The target column therefore has to be able to hold a fraction before the loop runs. ADO.NET does not allow DataType to be changed on a column whose table already has rows, so I cannot just set it. Cloning the table with a different schema and importing the rows would work for one table alone, but the table lives in m_Report and may take part in relations there, and swapping a whole table would disturb far more than one column. Replacing only the column is the smaller step: add a double column, copy the raw seconds into it, remove the old column, then give the new one the old name and ordinal.

I put this in a helper, ConvertIntegerColumnToDouble, and call it just before the existing loop. The helper copies seconds and does no division, so the formula stays in one place. The loop still addresses the column by ColumnIndex, which is correct because SetOrdinal puts the replacement back at that index. With 5400 the helper stores 5400.0, the loop reads it through float.Parse as before, and 0.0625 now survives the assignment. DBNull cells are copied as DBNull, and the loop skips them.

Only the eight integer type codes trigger the replacement. Columns of type double, float, decimal or string return from the helper untouched, so they give exactly the results they give today. I also leave float.Parse alone, because its precision and its use of the current culture are separate from the lost fraction, and changing it would alter values in columns that already work.

Some integer columns cannot be replaced safely. Columns.Remove throws when a column belongs to a constraint or relation, or when another column's expression depends on it. I ask Columns.CanRemove first and leave such a column alone, so a report that runs today does not start failing; its values are still rounded, but a duration is an unlikely key. Read-only columns are left alone as well, which means that assigning to them still raises the same exception instead of quietly starting to succeed.

One effect is visible outside the method: code that inspects the converted column through ReportDataSet finds the type double where it was an integer. The name, caption and position are kept, so lookups by name or index still reach it. Code that unboxes a cell directly to int would break, but after the conversion that cell held only a rounded number of days, so I doubt anything relies on it. The replacement column also accepts nulls, whatever the old one allowed.

A test should build a table with an Int32 column between two others, holding 5400, 64800 and DBNull, and expect 0.0625, 0.75 and DBNull with the column name and ordinal unchanged. A second case should use a double column and check that the same DataColumn instance is still in place with the same results. A third should make the integer column part of a unique constraint and check that the helper leaves it where it is.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an Excel report builder. They relabel chart series, chart points and workbook sheets
  * from resource strings, switch and restore the thread culture, and reshape report DataTables into
- * flattened string tables or object arrays. They also convert time columns to day fractions and
+ * flattened string tables or object arrays. They also convert time columns to day fractions,
+ * turning whole-number columns into double columns first so the fractions are kept, and
  * hold settings and event raisers. The chart helpers reach the first chart object on the chart's
  * sheet through late-bound COM calls. Each NameValue entry's Name is parsed as a 1-based index and
  * its Value is a resource key looked up in m_ResMan. Culture-dependent formatting and lookups here
@@ -244,6 +245,10 @@
                 {
                     System.Data.DataTable t_Table = m_Report.Tables[Columnitem.Name];
                     int ColumnIndex = System.Convert.ToInt32(Columnitem.Value);
+                    // A whole-number column would round every day fraction to 0 or another whole
+                    // number, so it is made a double column before the values are converted.
+                    ConvertIntegerColumnToDouble(t_Table, ColumnIndex);
+
                     // 1/24/60/60
                     foreach (DataRow dr in t_Table.Rows)
                     {
@@ -261,6 +266,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a whole-number column with a double column that has the same name, caption,
+        /// position and values; columns of any other type are left as they are.
+        /// </summary>
+        private void ConvertIntegerColumnToDouble(DataTable MyTable, int iColumnIndex)
+        {
+            DataColumn t_OldColumn = MyTable.Columns[iColumnIndex];
+            DataColumn t_NewColumn = null;
+
+            switch (System.Type.GetTypeCode(t_OldColumn.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return;
+            }
+
+            // Read-only columns, and columns that a key, relation or expression depends on, cannot
+            // be swapped safely and stay in place.
+            if (t_OldColumn.ReadOnly || !MyTable.Columns.CanRemove(t_OldColumn))
+                return;
+
+            // DataType cannot be changed once the table has rows, so the values move to a new
+            // column. It gets a generated name until the old column is gone.
+            t_NewColumn = new DataColumn(string.Empty, typeof(double));
+            MyTable.Columns.Add(t_NewColumn);
+            foreach (DataRow dr in MyTable.Rows)
+            {
+                dr[t_NewColumn] = dr[t_OldColumn];
+            }
+
+            MyTable.Columns.Remove(t_OldColumn);
+            t_NewColumn.ColumnName = t_OldColumn.ColumnName;
+            t_NewColumn.Caption = t_OldColumn.Caption;
+            t_NewColumn.SetOrdinal(iColumnIndex);
+        }
+
         #endregion //Private Methods
 
         #region Public Properties
